When the server confirms a new name or a new portrait, PlayerMgr announces the change to the rest of the game, and it spells out that announcement in full in both reply handlers. The two ways of storing id-to-name mappings likewise each carry their own copy of the check and call that tells listeners. A later change to either announcement could easily reach one copy and miss the other. Each announcement should be stated in one place, with the same events, in the same order and with the same contents as today.

Two pairs of methods here end the same way. HandlePlayerSetNameRsp and HandlePlayerUpdateIconRsp each write one value onto the local player, then call TriggerPlayerDataChanged, then check OnPlayerInfoChanged for null and raise it. The two UpdateIdNameCache overloads each store what they were given, then check onNameCacheUpdated for null and raise it. In both pairs only the first step really differs, yet the closing step is written out twice.

The cost is not a wrong result today; all four methods behave consistently. The weakness is that the order of the two player events, and the fact that they belong together, is a rule nobody has stated. It just happens to look the same in two bodies. If a third reply that touches the player's public details is added, or the order has to change, someone must notice both copies. A missed one would mean, say, a rename refreshing a screen that a portrait change leaves stale.

I want one private method per announcement. RaisePlayerInfoChanged triggers the player's data change and then raises OnPlayerInfoChanged, and RaiseNameCacheUpdated takes the collection of mappings and raises onNameCacheUpdated when someone listens. The handlers keep the part that is their own: the assignment from the reply, followed by a single call. The public signatures and events do not move, so whatever dispatches the server messages needs no change.

It is tempting to go further on the cache side and have the response overload call the single-mapping overload for each entry. I reject that because listeners would then get one notification per mapping instead of one for the whole reply. The opposite direction, wrapping a single mapping into a reply object, is no better: the single overload stores under the userId it is passed, while the other stores under mapping.userId, and nothing in these lines guarantees the two are equal. Sharing only the notification leaves both storage rules alone.

For the player replies I also considered one general method that takes the assignment as a delegate. That would hide a plain one-line assignment behind a lambda to save almost nothing. It would also blur a real difference: the name setter raises OnPlayerNameChanged by itself, while the portrait is a plain field with no event. That difference deserves to stay readable in each handler, so I keep both comments and only reword the name one, since the later events are now raised through the shared method.

Take a name reply carrying "Ada". Under the present lines the local player's name becomes "Ada", which raises OnPlayerNameChanged, then the data change is triggered, then OnPlayerInfoChanged fires if it has listeners. Under the new lines the assignment is the same and RaisePlayerInfoChanged performs the last two steps in that order. For the cache, storing a mapping under "u7" through the two-argument overload gives listeners a one-element collection holding that mapping, before and after. A reply with three mappings still gives one call with all three.

The edge cases are small. With no listeners, both events are still skipped by the null check, which now lives in the shared methods. The one-element array is then built even though nobody receives it, because it is created as the argument before the check; that is a tiny allocation with no visible effect, and I accept it rather than complicate the call. An empty reply still notifies with an empty collection. TriggerPlayerDataChanged still runs whether or not OnPlayerInfoChanged has listeners, so it has to stay outside the null check.

A test should pin the order and the counts. For each of the two player replies, subscribe to OnPlayerInfoChanged and to the player's data change event, and check that each fires once, data change first, with the new value already in place. For the cache, check that a reply with several mappings produces exactly one onNameCacheUpdated call with all of them, and that the single overload produces one call with just its mapping. Running all of these without subscribers should pass quietly too.

@@ -171,19 +171,22 @@
         {
             m_idNameCache[mapping.userId] = mapping;
         }
+        RaiseNameCacheUpdated(rsp.idnames);
+    }
+
+    public void UpdateIdNameCache(string userId, IdNameMapping mapping)
+    {
+        m_idNameCache[userId] = mapping;
+        // Listeners get a one-element array holding just this mapping.
+        RaiseNameCacheUpdated(new IdNameMapping[] { mapping });
+    }
+
+    /// <summary>Tells listeners which mappings have just been stored.</summary>
+    private void RaiseNameCacheUpdated(ICollection<IdNameMapping> updated)
+    {
         if (onNameCacheUpdated != null)
         {
-            onNameCacheUpdated(rsp.idnames);
-        }
-    }
-
-    public void UpdateIdNameCache(string userId, IdNameMapping mapping)
-    {
-        m_idNameCache[userId] = mapping;
-        if (onNameCacheUpdated != null)
-        {
-            // Listeners get a one-element array holding just this mapping.
-            onNameCacheUpdated(new IdNameMapping[] { mapping });
+            onNameCacheUpdated(updated);
         }
     }
 
@@ -219,14 +222,9 @@
 
     public void HandlePlayerSetNameRsp(MsgPlayerSetNameRsp rsp)
     {
-        // The name setter raises OnPlayerNameChanged first, then this method raises
-        // OnPlayerDataChanged and OnPlayerInfoChanged.
+        // The name setter raises OnPlayerNameChanged first; the shared events follow it.
         GetLocalPlayer().name = rsp.name;
-        GetLocalPlayer().TriggerPlayerDataChanged();
-        if (OnPlayerInfoChanged != null)
-        {
-            OnPlayerInfoChanged();
-        }
+        RaisePlayerInfoChanged();
     }
 
     public void HandlePlayerUpdateIconRsp(MsgPlayerUpdateIconRsp rsp)
@@ -234,6 +232,15 @@
         // The portrait is a plain field with no event of its own, so the data change is raised
         // right after.
         GetLocalPlayer().portrait = rsp.iconStr;
+        RaisePlayerInfoChanged();
+    }
+
+    /// <summary>
+    /// Announces that a reply has changed the local player: OnPlayerDataChanged on the player
+    /// first, then OnPlayerInfoChanged here.
+    /// </summary>
+    private void RaisePlayerInfoChanged()
+    {
         GetLocalPlayer().TriggerPlayerDataChanged();
         if (OnPlayerInfoChanged != null)
         {
